Listeners of the client-side sequence cache cannot trust what they are told. When an executor set is assigned, the sequence events go out while the executor list is still empty, so a listener that looks at executors or cursors sees none. A refresh that changes the content of a cached sequence, or only the order of sequences or executors, raises nothing, and views stay stale.

Every event should come after the whole cache is up to date. Changed content should raise SequenceChanged, and a new order SequenceSetChanged or ExecutorsChanged. Existing event order and signatures must stay.

The cache has two lists, sequences and executors, and each has its own rebuild method. Both methods mix two jobs: they bring the list up to date and they raise the events that describe the result. That is harmless while each rebuild stands alone, but the executor rebuild calls into the sequence rebuild, and there the mixing shows.

UpdateCachedExecutors takes a snapshot of m_executors, clears the list, and then assigns this.RunSequenceSet. That setter moves the handlers, calls UpdateCachedSequences and raises PropertyChanged for RunSequenceSet. UpdateCachedSequences itself raises SequenceSetChanged when it finds a difference. All of this runs before a single executor has been put back, so every listener called in that window sees an empty executor list.

Take a cache with sequences {A, B} and executor X, and assign an executor set with sequences {B, C} and executor Y. Under the present lines, SequenceSetChanged arrives with sequences {B, C} and zero executors, and PropertyChanged for RunSequenceSet arrives in the same state. Only after that is Y stored and ExecutorsChanged raised. With the new lines the same events arrive in the same order, but at the first of them the lists already hold {B, C} and Y.

This matters because an editor in the experiments project subscribes to SequenceSetChanged, CursorChanged and ExecutorsChanged on one cache, and probably redraws from both lists in each handler. A later ExecutorsChanged would repair the picture, so the harm is mostly a wrong intermediate state, but any decision taken in that moment rests on data that was never true.

The second gap is silence. UpdateCachedSequences sets setChanged only for an id that is new or one left over in revMap. If the cache holds {A, B} and the set now returns {B, A} with a newer revision of B, both ids are found, revMap ends up empty and setChanged stays false. The cached B has been altered in place through Assign and the list has a new order, yet no event is raised. Under the new lines this input raises SequenceSetChanged for the order and then SequenceChanged carrying the cached B.

The way out is to separate the two jobs. Each rebuild writes what it found into a small PendingChanges object, and one method, RaiseChanges, turns that object into events once the outermost operation has finished. The property setters and the two set-change handlers are the outermost operations, so each creates the object, passes it down and raises at the end.

I considered a counter field with begin and end calls, which would leave the RunSequenceSet setter nearly alone. It needs try/finally around every user, and it shares one pile of pending events between an outer refresh and a nested one started by a listener. A local object passed as a parameter has neither problem. The cost is that the part of the setter that switches sets has to become a method, AttachRunSequenceSet, so that the executor rebuild can use it without raising anything. The check that throws InvalidOperationException stays in the setter; the executor rebuild passes the executor set's own SequenceSet, so it satisfies that rule by construction.

For the order of events I keep what happens today: SequenceSetChanged, then PropertyChanged for RunSequenceSet, then ExecutorsChanged, then PropertyChanged for SequenceExecutorSet. SequenceChanged is the only newcomer in a refresh, and I place it right after SequenceSetChanged. A page that follows PropertyChanged and reads OperandsProvider is safe, because the provider is still taken from the new set before anything is raised.

To detect changed content I compare the RevisionId of the cached object before and after Assign. That is more careful than comparing with the incoming sequence, because Assign receives ignoreRevision and probably declines some updates when it is false. If the cached copy keeps its revision, nothing is reported. It also means the set's own per-sequence notification followed by a refresh at the same revision gives no second SequenceChanged from the refresh. The opposite order may give two, which costs a listener a redundant redraw and nothing worse.

For the set itself, comparing the old and new lists position by position covers additions, removals and reorders with one rule, so revMap has no purpose any more. The counts are compared first, which keeps the loop within both lists. The executor list gets the same rule, and there it is enough to compare the entry objects, since a matched executor keeps its entry and an unknown one gets a new entry. Consequently a pure reorder of executors now raises ExecutorsChanged as well.

The executor rebuild also stops clearing the live list. It fills newExecutors and swaps it in at the end, so the old list stays intact until the new one is ready. I read GetExecutors before switching the sequence set: now that events wait until the end, a failure in that call after the switch would swallow the notification about the new sequences. Reading first means such a failure leaves both lists as they were. With a null executor set, newExecutors stays empty, every old executor loses its handler, and the current sequence set is left alone, as before.

Re-entrancy deserves a look, because listeners may assign a property on the cache. executor_CursorChanged currently raises CursorChanged inside its foreach over m_executors. If a listener assigns another executor set there, the rebuild clears the list under the enumerator, and the next step of the loop throws InvalidOperationException. I store the cursor first and raise after the loop, and swapping the list removes the hazard from the other side too. In RaiseChanges, a listener may have refreshed the cache again before the changed sequences are reported, so each one is looked up and skipped if it is no longer cached.

Nothing changes in signatures, so existing subscriptions compile and attach as before. What a caller can notice is the fuller state during events, SequenceChanged for content altered by a refresh or by attaching a set with known ids, and the set events for a new order. The first fill of an empty cache raises no SequenceChanged, because only sequences that were already cached are compared.

Tests should pin down the executor-set assignment first: inside every handler both lists must match the new sets, and the recorded order of events must be the one described above. A second case refreshes {A, B} into {B, A} with a new revision of B and expects one SequenceSetChanged and one SequenceChanged with the same B object as before. A third refreshes with nothing altered and expects silence. A last one reorders executors, and another assigns a different executor set from within a CursorChanged handler and expects no exception.

@@ -6,7 +6,8 @@
  * the executor set's own sequence set. Cached RunSequence objects are updated in place through
  * Assign, so references returned by GetSequences keep tracking later refreshes. Each cached
  * sequence carries a revision id that ApplySequenceChanges sends back when pushing an edit, and
- * Dispose detaches the subscriptions.
+ * Dispose detaches the subscriptions. A refresh first completes both cached lists and only then
+ * raises its events, so listeners never see a half-updated cache.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects what a refresh has altered, so that listeners are told only after both cached
+		/// lists are complete. RaiseChanges turns it into events.
+		/// </summary>
+		class PendingChanges {
+			internal bool m_sequenceSetChanged;
+			internal List<RunSequence> m_changedSequences = new List<RunSequence>();
+			internal bool m_runSequenceSetAssigned;
+			internal bool m_executorsChanged;
+			internal bool m_executorSetAssigned;
+		}
+
+		/// <summary>
+		/// Replaced as a whole by UpdateCachedExecutors.
+		/// </summary>
 		List<ExecutorEntry> m_executors = new List<ExecutorEntry>();
 
 		/// <summary>
@@ -72,22 +88,15 @@
 		}
 
 		/// <summary>
-		/// revMap starts with the ids of the previously cached sequences and loses each id found
-		/// again in the new set, so any leftover id marks a removed sequence. Example: cache {A, B}
-		/// and set {B, C}: B is reused, C is new and A is left over, and each of these raises
-		/// SequenceSetChanged. A pure reorder or content-only change does not raise it. The new
-		/// list follows the set's order.
-		/// </summary>
-		void UpdateCachedSequences(bool ignoreRevision) {
+		/// Rebuilds the sequence list in the set's order and records the differences in changes
+		/// without raising anything. Added, removed and reordered sequences count as a change of
+		/// the set. Example: cache {A, B} and set {B, A} with a new revision of B records a set
+		/// change and B as a changed sequence.
+		/// </summary>
+		void UpdateCachedSequences(bool ignoreRevision, PendingChanges changes) {
 
 			var sequences = (m_runSequenceSet != null) ? m_runSequenceSet.GetSequences() : new RunSequence[0];
-			bool setChanged = false;
 			var newSeqs = new List<SequenceEntry>();
-			var revMap = new Dictionary<SequenceId, bool>();
-
-			foreach (var seqEntry in m_sequences) {
-				revMap.Add(seqEntry.m_sequence.SequenceId, true);
-			}
 	
 			foreach (var seq in sequences) {
 				RunSequence newSeq = seq;
@@ -96,25 +105,28 @@
 				if (oldEntry != null) {
 					var oldSeq = oldEntry.m_sequence;
 					newSeq = oldSeq;
+					Guid oldRevisionId = oldSeq.RevisionId;
 					// Updating the existing object instead of caching seq keeps references held by
 					// listeners valid. ignoreRevision is true when a new set is attached and false
 					// on the set's change event.
 					oldSeq.Assign(seq, ignoreRevision);
-					revMap.Remove(seq.SequenceId);
-				} else {
-					setChanged = true;
+					if (oldSeq.RevisionId != oldRevisionId) {
+						changes.m_changedSequences.Add(oldSeq);
+					}
 				}
 				newSeqs.Add(new SequenceEntry(newSeq, newSeq.RevisionId));
 			}
-			if (revMap.Count > 0) {
-				setChanged = true;
+
+			// Comparing by position finds added, removed and reordered sequences alike.
+			bool setChanged = newSeqs.Count != m_sequences.Count;
+			for (int i = 0; !setChanged && i < newSeqs.Count; i++) {
+				setChanged = newSeqs[i].m_sequence.SequenceId != m_sequences[i].m_sequence.SequenceId;
+			}
+			if (setChanged) {
+				changes.m_sequenceSetChanged = true;
 			}
 
 			m_sequences = newSeqs;
-
-			if (setChanged) {
-				OnSequenceSetChanged(EventArgs.Empty);
-			}
 		}
 
 		/// <summary>
@@ -142,21 +154,24 @@
 		/// <summary>
 		/// Snapshots the old entries and matches each current executor to them by reference. A
 		/// matched entry is reused and nulled in the snapshot, so whatever is still non-null
-		/// afterwards was removed.
-		/// </summary>
-		void UpdateCachedExecutors() {
+		/// afterwards was removed. Differences are recorded in changes and not raised here.
+		/// </summary>
+		void UpdateCachedExecutors(PendingChanges changes) {
 			var remainingExecutors = m_executors.ToArray();
-			m_executors.Clear();
-
-			bool foundExecutorChanges = false;
+			var newExecutors = new List<ExecutorEntry>();
 
 			if (m_sequenceExecutorSet != null) {
+				// Read before the sequence set is switched, so that a failing call leaves both
+				// cached lists as they were.
+				var executors = m_sequenceExecutorSet.GetExecutors();
+
 				// Keeps the sequence set in step with the executor set, which the RunSequenceSet
 				// setter requires. When the executor set is null, the current sequence set is left
 				// as it is.
-				this.RunSequenceSet = m_sequenceExecutorSet.SequenceSet;
-
-				var executors = m_sequenceExecutorSet.GetExecutors();
+				if (m_runSequenceSet != m_sequenceExecutorSet.SequenceSet) {
+					AttachRunSequenceSet(m_sequenceExecutorSet.SequenceSet, changes);
+				}
+
 				foreach (var executor in executors) {
 					int remainingIndex = Array.FindIndex(remainingExecutors, delegate(ExecutorEntry e) {
 						return e != null && e.m_executor == executor;
@@ -175,26 +190,56 @@
 							new EventHandler<SequenceCursorEventArgs>(this.executor_CursorChanged)
 						);
 						newEntry = new ExecutorEntry(executor.SequenceId, executor, executor.Cursor);
-						foundExecutorChanges = true;
 					}
 
-					m_executors.Add(newEntry);
+					newExecutors.Add(newEntry);
 				}
 			}
 
 			// Remove all listeners for executors which are no longer in the set.
 			foreach (var remainingExecutor in remainingExecutors) {
 				if (remainingExecutor != null) {
-					foundExecutorChanges = true;
-
 					remainingExecutor.m_executor.CursorChanged.Remove(
 						new EventHandler<SequenceCursorEventArgs>(this.executor_CursorChanged)
 					);
 				}
 			}
 
-			if (foundExecutorChanges) {
+			// A known executor keeps its entry object, so comparing entries by position finds
+			// added, removed and reordered executors alike.
+			bool executorsChanged = newExecutors.Count != m_executors.Count;
+			for (int i = 0; !executorsChanged && i < newExecutors.Count; i++) {
+				executorsChanged = newExecutors[i] != m_executors[i];
+			}
+			if (executorsChanged) {
+				changes.m_executorsChanged = true;
+			}
+
+			m_executors = newExecutors;
+		}
+
+		/// <summary>
+		/// Raises the events for a finished refresh, always in this order. It must be called last,
+		/// because a listener may start another refresh.
+		/// </summary>
+		void RaiseChanges(PendingChanges changes) {
+			if (changes.m_sequenceSetChanged) {
+				OnSequenceSetChanged(EventArgs.Empty);
+			}
+			foreach (var sequence in changes.m_changedSequences) {
+				// An earlier listener may have caused the sequence to leave the cache.
+				if (GetSequenceEntry(sequence.SequenceId) != null) {
+					OnSequenceChanged(new SequenceEventArgs(sequence));
+				}
+			}
+			if (changes.m_runSequenceSetAssigned) {
+				OnPropertyChanged(new PropertyChangedEventArgs("RunSequenceSet"));
+			}
+			if (changes.m_executorsChanged) {
 				OnExecutorsChanged(EventArgs.Empty);
+			}
+			if (changes.m_executorSetAssigned) {
+				OnPropertyChanged(new PropertyChangedEventArgs("SequenceExecutorSet"));
 			}
 		}
 
@@ -226,24 +271,34 @@
 						throw new InvalidOperationException("The RunSequenceSet must match the executor set.");
 					}
 
-					if (m_runSequenceSet != null) {
-						m_runSequenceSet.SequenceSetChanged.Remove(new EventHandler(runSequenceSet_SequenceSetChanged));
-						m_runSequenceSet.SequenceChanged.Remove(new EventHandler<SequenceEventArgs>(runSequenceSet_SequenceChanged));
-					}
-					m_runSequenceSet = value;
-
-					if (m_runSequenceSet != null) {
-						m_runSequenceSet.SequenceSetChanged.AddMainThread(new EventHandler(runSequenceSet_SequenceSetChanged));
-						m_runSequenceSet.SequenceChanged.AddMainThread(new EventHandler<SequenceEventArgs>(runSequenceSet_SequenceChanged));
-						m_operandsProvider = m_runSequenceSet.OperandsProvider;
-					} else {
-						m_operandsProvider = null;
-					}
-
-					UpdateCachedSequences(true);
-					OnPropertyChanged(new PropertyChangedEventArgs("RunSequenceSet"));
-				}
-			}
+					var changes = new PendingChanges();
+					AttachRunSequenceSet(value, changes);
+					RaiseChanges(changes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches to another sequence set, or to none, and rebuilds the sequence list. The caller
+		/// raises the recorded changes once the rest of the cache is up to date.
+		/// </summary>
+		void AttachRunSequenceSet(RunSequenceSet runSequenceSet, PendingChanges changes) {
+			if (m_runSequenceSet != null) {
+				m_runSequenceSet.SequenceSetChanged.Remove(new EventHandler(runSequenceSet_SequenceSetChanged));
+				m_runSequenceSet.SequenceChanged.Remove(new EventHandler<SequenceEventArgs>(runSequenceSet_SequenceChanged));
+			}
+			m_runSequenceSet = runSequenceSet;
+
+			if (m_runSequenceSet != null) {
+				m_runSequenceSet.SequenceSetChanged.AddMainThread(new EventHandler(runSequenceSet_SequenceSetChanged));
+				m_runSequenceSet.SequenceChanged.AddMainThread(new EventHandler<SequenceEventArgs>(runSequenceSet_SequenceChanged));
+				m_operandsProvider = m_runSequenceSet.OperandsProvider;
+			} else {
+				m_operandsProvider = null;
+			}
+
+			changes.m_runSequenceSetAssigned = true;
+			UpdateCachedSequences(true, changes);
 		}
 
 		public SequenceExecutorSet SequenceExecutorSet {
@@ -260,8 +315,10 @@
 						m_sequenceExecutorSet.ExecutorSetChanged.AddMainThread(new EventHandler(sequenceExecutorSet_ExecutorSetChanged));
 					}
 
-					UpdateCachedExecutors();
-					OnPropertyChanged(new PropertyChangedEventArgs("SequenceExecutorSet"));
+					var changes = new PendingChanges();
+					changes.m_executorSetAssigned = true;
+					UpdateCachedExecutors(changes);
+					RaiseChanges(changes);
 				}
 			}
 		}
@@ -466,7 +523,9 @@
 		/// Passes ignoreRevision as false, unlike the rebuild done when a set is attached.
 		/// </summary>
 		void runSequenceSet_SequenceSetChanged(object sender, EventArgs e) {
-			UpdateCachedSequences(false);
+			var changes = new PendingChanges();
+			UpdateCachedSequences(false, changes);
+			RaiseChanges(changes);
 		}
 
 		/// <summary>
@@ -482,7 +541,9 @@
 		}
 
 		void sequenceExecutorSet_ExecutorSetChanged(object sender, EventArgs e) {
-			UpdateCachedExecutors();
+			var changes = new PendingChanges();
+			UpdateCachedExecutors(changes);
+			RaiseChanges(changes);
 		}
 
 		/// <summary>
@@ -490,11 +551,17 @@
 		/// before the event is re-raised, so GetCursors already returns it when listeners run.
 		/// </summary>
 		void executor_CursorChanged(object sender, SequenceCursorEventArgs e) {
+			bool cursorStored = false;
 			foreach (ExecutorEntry executorEntry in m_executors) {
 				if (executorEntry.m_executor == sender) {
 					executorEntry.m_cursor = e.Cursor;
-					OnCursorChanged(e);
-				}
+					cursorStored = true;
+				}
+			}
+
+			// Raised outside the loop, because a listener may replace the executor list.
+			if (cursorStored) {
+				OnCursorChanged(e);
 			}
 		}
 
